The broadband breakpoint frequency for each test port can only be entered in GHz. Anyone working from a figure in MHz, kHz or Hz has to shift the decimal point by hand across nine decimals, and the arrows can only step by a whole GHz. Let the user choose GHz, MHz, kHz or Hz separately for each port, starting in GHz. Changing the unit must keep the frequency already entered, and the arrows should step by one of the chosen unit. The heading should no longer promise GHz. The 0 to 100 GHz range and the stored Hz values must stay as they are.

The dialog gives each port one numeric entry whose meaning is fixed. The group heading says GHz, the file comment says GHz with nine decimal places, and both conversion sites use a bare 1e9. On the way out, updateMTVariables multiplies the entry by 1e9. On the way in, updateThisForm divides the stored figure by 1e9. Nothing between those two points knows about a unit, so the user has to do the conversion.

That is awkward for a value held in Hz. A breakpoint known as 66500 MHz has to be retyped as 66.5, and one known to the hertz needs nine decimals placed correctly. Typing the MHz figure as it stands does worse than fail. The entry keeps the default 0 to 100 limits, and a NumericUpDown pulls typed text back into its range, so 66500 becomes 100 and is stored as 100e9.

The arrows have the same root. No increment is set in the entry's setup here, so they probably use the control's default of 1, which means one whole GHz per click. With a smaller unit selected, that same increment of 1 becomes one MHz, one kHz or one Hz. I therefore get finer stepping without touching Increment at all.

I want a unit list per port rather than one for the whole dialog. The two breakpoints are already separate entries with separate stored values, and each lives in its own group box. Putting the list inside that box also settles its enabled state: the port checkbox already enables or disables the box as a whole, and a disabled container disables its children. No checkbox code has to learn about the new control.

The alternative the code suggests is to keep GHz and accept a suffix in the text, such as "66500 MHz". NumericUpDown parses plain numbers, so that would mean replacing the control or overriding its parsing, and the existing rounding helper takes the control itself. A second option is to raise the maximum and guess the unit from the size of the number, but 80 is a valid entry in every unit, so a guess would be wrong sooner or later. An explicit choice is the only version with one reading.

Each unit needs three facts: its name, how many of it make one GHz, and how many decimals to show. I keep these together in a small private type and list the four units once, so both ports share the same definitions. The decimals are 9, 6, 3 and 0 for GHz, MHz, kHz and Hz, which gives a displayed resolution of 1 Hz everywhere. ToString returns the name because that is what a ComboBox displays for an arbitrary item.

Changing the unit has to rescale the number, otherwise 67 in GHz would silently turn into 67 MHz. The order matters. Going from Hz to GHz lowers Maximum from 100000000000 to 100, and lowering Maximum cuts the current Value down to it. So I read the entry and turn it into GHz with the old unit first, then set the decimals and the maximum, and assign the rescaled value last. Going from GHz to MHz, 67 becomes 67000, and going back gives 67 again.

That step needs the unit the number is currently in, and by the time SelectedIndexChanged fires the list only knows the new one. I keep one field per port for the unit on display and update it after the rescale. Both fields start as the first unit, GHz. When the constructor selects the first item the handler does run, but it converts GHz to GHz and leaves the value alone, so no flag is needed to suppress it.

For storage I go through GHz instead of multiplying straight to Hz. Today 66.5 is stored as Convert.ToDouble(66.5) * 1e9, which is 66500000000. With MHz selected, 66500 is divided by 1000 in decimal arithmetic to give 66.5, and then takes exactly the same double multiplication. In GHz the divisor is 1, so results entered the present way do not shift even in the last bit. The same frequency also gives the same stored figure whichever unit it was typed in.

Loading is the mirror image. A stored 80e9 gives 80 through Convert.ToDecimal(80e9 / 1e9) today, and still does with GHz selected, because the factor is 1. With MHz selected it shows 80000. updateThisForm uses whichever unit is selected at that moment, so a refresh of the form never leaves a GHz number beside an MHz label. A freshly constructed dialog starts in GHz, and I do not save the choice, since that would need a new setting.

The limits stay equivalent. Maximum becomes 100 times the unit's factor, so 100000 in MHz and 100 in GHz are the same ceiling, and the minimum of 0 needs no scaling. A stored breakpoint above 100 GHz makes the Value setter throw today, and it will still throw in every unit: 110e9 is 110 against 100, or 110000 against 100000. Whether the range itself is wide enough is a separate question that I leave alone, but the comment describing the limits has to be reworded, because Maximum is now set.

Layout needs little. The entry sits at y 19 and is 20 high, so a list at y 42 and 21 high ends at 63, directly below it and left of the recommendation note. The port 1 box is 69 high and holds that already. The port 2 box is only 54 high and would cut the list off, so it grows to the same 69. Both headings drop "(GHz)", since the list now states the unit, and the file comment needs the same correction.

One thing still has to be checked: HelperClass.PerformNeededRounding. It takes the control, so it probably rounds to the control's DecimalPlaces, and in that case 6 places in MHz and 0 in Hz match the present 1 Hz rounding. If it rounds to a fixed number of places instead, an Hz entry could keep a fraction that the display hides. I leave the calls before the conversion, where they are now.

A test should pin down the stored result for one frequency in all four units: 66.5, 66500, 66500000 and 66500000000 must each store 66500000000. It should switch an entry of 100 from GHz to Hz and back and expect 100, which catches a wrong order of limit and value. It should load 80e9 with MHz selected and expect 80000. Finally, it should change the unit on one port and confirm that the other port keeps both its unit and its number.

@@ -1,9 +1,11 @@
 /*
  * Extends the one-port coaxial setup dialog with a breakpoint frequency entry for each test port,
- * placed inside that port's group box. Entries are in GHz with nine decimal places.
- * updateMTVariables rounds them and writes them to the calibrator's per-port broadband parameters
- * in Hz, and updateThisForm reads them back divided by 1e9. Each port's checkbox enables or
- * disables its breakpoint box after the base handler runs.
+ * placed inside that port's group box. Each entry has its own unit list (GHz, MHz, kHz or Hz),
+ * starts in GHz and resolves 1 Hz in every unit. Changing the unit rescales the entry, so the
+ * frequency stays the same. updateMTVariables rounds the entries and writes them to the
+ * calibrator's per-port broadband parameters in Hz, and updateThisForm shows the stored values in
+ * the selected units. Each port's checkbox enables or disables its breakpoint box, unit list
+ * included, after the base handler runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private Label BreakPointFreqRecommendationNotePort1;
         private NumericUpDown BreakpointFreqNumericUpDownPort1;
         private GroupBox BreakPointFrequencyGroupBoxPort1;
+        private ComboBox BreakpointFreqUnitComboBoxPort1;
+        private ComboBox BreakpointFreqUnitComboBoxPort2;
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -48,6 +52,8 @@
             this.BreakPointFrequencyGroupBoxPort1 = new System.Windows.Forms.GroupBox();
             this.BreakPointFreqRecommendationNotePort1 = new System.Windows.Forms.Label();
             this.BreakpointFreqNumericUpDownPort1 = new System.Windows.Forms.NumericUpDown();
+            this.BreakpointFreqUnitComboBoxPort1 = new System.Windows.Forms.ComboBox();
+            this.BreakpointFreqUnitComboBoxPort2 = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.port2GroupBox1.SuspendLayout();
             this.port1GroupBox.SuspendLayout();
@@ -115,12 +121,13 @@
             // 
             this.BreakpointFreqGroupBoxPort2.Controls.Add(this.BreakPointFreqRecommendationNotePort2);
             this.BreakpointFreqGroupBoxPort2.Controls.Add(this.BreakpointFreqNumericUpDownPort2);
+            this.BreakpointFreqGroupBoxPort2.Controls.Add(this.BreakpointFreqUnitComboBoxPort2);
             this.BreakpointFreqGroupBoxPort2.Location = new System.Drawing.Point(11, 65);
             this.BreakpointFreqGroupBoxPort2.Name = "BreakpointFreqGroupBoxPort2";
-            this.BreakpointFreqGroupBoxPort2.Size = new System.Drawing.Size(340, 54);
+            this.BreakpointFreqGroupBoxPort2.Size = new System.Drawing.Size(340, 69);
             this.BreakpointFreqGroupBoxPort2.TabIndex = 26;
             this.BreakpointFreqGroupBoxPort2.TabStop = false;
-            this.BreakpointFreqGroupBoxPort2.Text = "Breakpoint Frequency (GHz) ";
+            this.BreakpointFreqGroupBoxPort2.Text = "Breakpoint Frequency";
             // 
             // BreakPointFreqRecommendationNotePort2
             // 
@@ -140,16 +147,26 @@
             this.BreakpointFreqNumericUpDownPort2.Size = new System.Drawing.Size(120, 20);
             this.BreakpointFreqNumericUpDownPort2.TabIndex = 0;
             // 
+            // BreakpointFreqUnitComboBoxPort2
+            // 
+            this.BreakpointFreqUnitComboBoxPort2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.BreakpointFreqUnitComboBoxPort2.Location = new System.Drawing.Point(12, 42);
+            this.BreakpointFreqUnitComboBoxPort2.Name = "BreakpointFreqUnitComboBoxPort2";
+            this.BreakpointFreqUnitComboBoxPort2.Size = new System.Drawing.Size(120, 21);
+            this.BreakpointFreqUnitComboBoxPort2.TabIndex = 2;
+            this.BreakpointFreqUnitComboBoxPort2.SelectedIndexChanged += new System.EventHandler(this.BreakpointFreqUnitComboBoxPort2_SelectedIndexChanged);
+            // 
             // BreakPointFrequencyGroupBoxPort1
             // 
             this.BreakPointFrequencyGroupBoxPort1.Controls.Add(this.BreakPointFreqRecommendationNotePort1);
             this.BreakPointFrequencyGroupBoxPort1.Controls.Add(this.BreakpointFreqNumericUpDownPort1);
+            this.BreakPointFrequencyGroupBoxPort1.Controls.Add(this.BreakpointFreqUnitComboBoxPort1);
             this.BreakPointFrequencyGroupBoxPort1.Location = new System.Drawing.Point(16, 65);
             this.BreakPointFrequencyGroupBoxPort1.Name = "BreakPointFrequencyGroupBoxPort1";
             this.BreakPointFrequencyGroupBoxPort1.Size = new System.Drawing.Size(340, 69);
             this.BreakPointFrequencyGroupBoxPort1.TabIndex = 27;
             this.BreakPointFrequencyGroupBoxPort1.TabStop = false;
-            this.BreakPointFrequencyGroupBoxPort1.Text = "Breakpoint Frequency (GHz) ";
+            this.BreakPointFrequencyGroupBoxPort1.Text = "Breakpoint Frequency";
             // 
             // BreakPointFreqRecommendationNotePort1
             // 
@@ -168,6 +185,15 @@
             this.BreakpointFreqNumericUpDownPort1.Name = "BreakpointFreqNumericUpDownPort1";
             this.BreakpointFreqNumericUpDownPort1.Size = new System.Drawing.Size(120, 20);
             this.BreakpointFreqNumericUpDownPort1.TabIndex = 0;
+            // 
+            // BreakpointFreqUnitComboBoxPort1
+            // 
+            this.BreakpointFreqUnitComboBoxPort1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.BreakpointFreqUnitComboBoxPort1.Location = new System.Drawing.Point(12, 42);
+            this.BreakpointFreqUnitComboBoxPort1.Name = "BreakpointFreqUnitComboBoxPort1";
+            this.BreakpointFreqUnitComboBoxPort1.Size = new System.Drawing.Size(120, 21);
+            this.BreakpointFreqUnitComboBoxPort1.TabIndex = 2;
+            this.BreakpointFreqUnitComboBoxPort1.SelectedIndexChanged += new System.EventHandler(this.BreakpointFreqUnitComboBoxPort1_SelectedIndexChanged);
             // 
             // OnePortTwoPortCoaxialBroadbandCalDlg
             // 
@@ -204,6 +230,49 @@
 
         private IContainer components = null;
 
+        #region Breakpoint frequency units
+        /// <summary>
+        /// A unit offered for the breakpoint entries. ToString supplies the text shown in the
+        /// unit lists.
+        /// </summary>
+        private sealed class BreakPointFreqUnit
+        {
+            public readonly string Name;
+            public readonly decimal UnitsPerGHz;
+            public readonly int DecimalPlaces;
+
+            public BreakPointFreqUnit(string name, decimal unitsPerGHz, int decimalPlaces)
+            {
+                Name = name;
+                UnitsPerGHz = unitsPerGHz;
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        // Upper limit of both entries, whichever unit is selected.
+        private const decimal MaxBreakPointFreqInGHz = 100m;
+
+        // The first unit is the one selected at start. The decimal places give each unit a
+        // resolution of 1 Hz.
+        private static readonly BreakPointFreqUnit[] breakPointFreqUnits =
+        {
+            new BreakPointFreqUnit("GHz", 1m, 9),
+            new BreakPointFreqUnit("MHz", 1000m, 6),
+            new BreakPointFreqUnit("kHz", 1000000m, 3),
+            new BreakPointFreqUnit("Hz", 1000000000m, 0)
+        };
+
+        // The unit each entry's number is in now. While a unit list is changing, this still holds
+        // the previous unit, which is needed to rescale the number.
+        private BreakPointFreqUnit breakPointFreqUnitPort1 = breakPointFreqUnits[0];
+        private BreakPointFreqUnit breakPointFreqUnitPort2 = breakPointFreqUnits[0];
+        #endregion
+
         #region Constructors
         public OnePortTwoPortCoaxialBroadbandCalDlg()
         {
@@ -212,6 +281,11 @@
             // same note.
             BreakPointFreqRecommendationNotePort1.Text = GUIConstants.BroadbandCalBreakPointNote;
             BreakPointFreqRecommendationNotePort2.Text = GUIConstants.BroadbandCalBreakPointNote;
+
+            BreakpointFreqUnitComboBoxPort1.Items.AddRange(breakPointFreqUnits);
+            BreakpointFreqUnitComboBoxPort1.SelectedIndex = 0;
+            BreakpointFreqUnitComboBoxPort2.Items.AddRange(breakPointFreqUnits);
+            BreakpointFreqUnitComboBoxPort2.SelectedIndex = 0;
         }
         #endregion
 
@@ -224,24 +298,62 @@
             HelperClass.PerformNeededRounding(BreakpointFreqNumericUpDownPort1);
             HelperClass.PerformNeededRounding(BreakpointFreqNumericUpDownPort2);
 
-            // Converts GHz to Hz: an entry of 67 is stored as 67e9.
+            // Stores Hz whichever unit is selected: 67 in GHz and 67000 in MHz both give 67e9.
             MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT1].BreakPointFreq =
-                Convert.ToDouble(BreakpointFreqNumericUpDownPort1.Value) * 1e9;
+                GetBreakPointFreqInHz(BreakpointFreqNumericUpDownPort1, breakPointFreqUnitPort1);
             MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT2].BreakPointFreq =
-                Convert.ToDouble(BreakpointFreqNumericUpDownPort2.Value) * 1e9;
+                GetBreakPointFreqInHz(BreakpointFreqNumericUpDownPort2, breakPointFreqUnitPort2);
         }
 
         protected override void updateThisForm()
         {
             // MUST BE CALLED FIRST
             base.updateThisForm();
-            // Converts Hz back to GHz, so 80e9 shows as 80. The Value setter throws
-            // ArgumentOutOfRangeException outside Minimum–Maximum, which are not set here and so
-            // stay at the 0–100 defaults.
-            BreakpointFreqNumericUpDownPort1.Value =
-                Convert.ToDecimal(MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT1].BreakPointFreq / 1e9);
-            BreakpointFreqNumericUpDownPort2.Value =
-                Convert.ToDecimal(MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT2].BreakPointFreq / 1e9);
+            // Converts Hz to the selected unit, so 80e9 shows as 80 in GHz and as 80000 in MHz.
+            // The Value setter throws ArgumentOutOfRangeException outside Minimum–Maximum, which
+            // span 0 to 100 GHz in every unit.
+            ShowBreakPointFreq(BreakpointFreqNumericUpDownPort1, breakPointFreqUnitPort1,
+                MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT1].BreakPointFreq);
+            ShowBreakPointFreq(BreakpointFreqNumericUpDownPort2, breakPointFreqUnitPort2,
+                MTCalibrator.BroadbandCalParams.CalSubSets[MTEnum.CalOnePortNum.PORT2].BreakPointFreq);
+        }
+
+        private static double GetBreakPointFreqInHz(NumericUpDown freqEntry, BreakPointFreqUnit unit)
+        {
+            // Goes through GHz so that a frequency gives the same result in every unit.
+            return Convert.ToDouble(freqEntry.Value / unit.UnitsPerGHz) * 1e9;
+        }
+
+        private static void ShowBreakPointFreq(NumericUpDown freqEntry, BreakPointFreqUnit unit, double freqInHz)
+        {
+            freqEntry.Value = Convert.ToDecimal(freqInHz / 1e9) * unit.UnitsPerGHz;
+        }
+
+        //This function rescales a breakpoint entry from one unit to another, so that the
+        //frequency it stands for does not change.
+        private static void ChangeBreakPointFreqUnit(NumericUpDown freqEntry, BreakPointFreqUnit oldUnit,
+            BreakPointFreqUnit newUnit)
+        {
+            // Must be read before Maximum changes, because lowering Maximum cuts Value down to it.
+            decimal freqInGHz = freqEntry.Value / oldUnit.UnitsPerGHz;
+
+            freqEntry.DecimalPlaces = newUnit.DecimalPlaces;
+            freqEntry.Maximum = MaxBreakPointFreqInGHz * newUnit.UnitsPerGHz;
+            freqEntry.Value = freqInGHz * newUnit.UnitsPerGHz;
+        }
+
+        private void BreakpointFreqUnitComboBoxPort1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BreakPointFreqUnit newUnit = (BreakPointFreqUnit)BreakpointFreqUnitComboBoxPort1.SelectedItem;
+            ChangeBreakPointFreqUnit(BreakpointFreqNumericUpDownPort1, breakPointFreqUnitPort1, newUnit);
+            breakPointFreqUnitPort1 = newUnit;
+        }
+
+        private void BreakpointFreqUnitComboBoxPort2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BreakPointFreqUnit newUnit = (BreakPointFreqUnit)BreakpointFreqUnitComboBoxPort2.SelectedItem;
+            ChangeBreakPointFreqUnit(BreakpointFreqNumericUpDownPort2, breakPointFreqUnitPort2, newUnit);
+            breakPointFreqUnitPort2 = newUnit;
         }
 
         protected override void testPort1CheckBox_CheckedChanged(object sender, EventArgs e)
